A button that gets its caption from a langstring cannot carry a small piece of live information next to it, such as the number of linked photos. If a page writes "Photos (3)" into the caption itself, the next reload replaces it with the bare langstring text and the count is gone.

Let a page give the button an optional, bindable trailing text that follows the translated caption, survives reloads and updates on screen as soon as it changes. Buttons that don't use it, and buttons without a langstring, must keep the caption they have today.

DataControlInit calls MIVATIXUtility.SetLangstringOnObject and then, if Langstring is not null, assigns Langstring.Langstring to Text. That assignment is unconditional as far as the old Text is concerned, and ReloadControl runs DataControlInit again. So the button owns its caption whenever a langstring exists, and anything a page has added to Text lasts only until the next pass. There is no place to hand the button extra caption text that it will respect.

Take a button whose langstring text is "Photos". A page that wants a count sets Text to "Photos (3)", which shows correctly for a while; after ReloadControl the assignment puts back "Photos". The page would have to know when every reload happens and write the caption again, and it would also have to read the translated word out of Langstring to build it. Both are jobs the button already does for the plain caption.

I want the button to combine the two parts itself. A string property, CaptionSuffix, holds the trailing text, and one method, ApplyLangstringCaption, writes the langstring text plus the suffix into Text. DataControlInit calls that method where it assigns Text now, and a change of the suffix calls it too. With the suffix "(3)" the same button shows "Photos (3)" after init and after each reload; setting "(4)" gives "Photos (4)" at once, and setting null gives "Photos" again. The suffix is never read back out of Text, so repeated passes cannot stack it up as "Photos (3) (3)".

I make it a bindable property because a count normally lives in a view model, and ExtraData already follows that pattern with one-way binding. The property-changed callback is what makes the update immediate; a plain property with a setter could not be a binding target. I considered reusing ExtraData for this, but it is an arbitrary object that pages keep for their own purposes, and the segmented control compares it with its selected object, so showing it in the caption would be wrong. Treating the langstring as a format string with a placeholder is the other option, but it would require the stored texts to change, and a text with a stray brace would then throw.

The harder question is a button with no langstring. Today its Text is left alone, and I keep that: the suffix is simply not shown. Appending to Text there would mean remembering which part is the page's and which is the suffix, and the result would depend on whether Text or the suffix is set first. A page that writes its own caption can include the count directly. This also covers the time before init: setting the suffix in an object initializer while Langstring is still null does nothing visible, and the value is picked up when DataControlInit runs.

Joining needs a little care. A null, empty or whitespace-only suffix returns the langstring text exactly as it is, so buttons that never set the property get the same Text as now, including a null one. If the langstring exists but its text is empty, the suffix stands alone without a leading space. Otherwise exactly one space separates the two, which spares pages from putting leading blanks into XAML attributes.

One consequence is worth accepting: if a langstring is present and a page has overwritten Text by hand, changing the suffix writes the langstring caption again. A reload does the same already, so this follows the existing rule that the langstring wins. Existing callers such as the work order tab, which creates the button and sets ControlName, never touch the suffix and so see no difference. The class comment says the langstring's text is the caption, so it has to mention the suffix as well.

A test should assign a Langstring with the text "Photos" and pin down the caption for the suffix "(3)", for a change to "(4)", and for going back to null. It should also check that a button with a null Langstring and Text "Done" still reads "Done" after the suffix is set. A reload with a suffix in place deserves its own case, though it probably needs langstring data that SetLangstringOnObject can find.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms button with a fixed look that joins the data-control lifecycle used by the
  * business-object containers. Assigning BusinessObjectContainer registers the button with that
  * container. DataControlInit then looks up the button's langstring through MIVATIXUtility and,
- * when one is found, uses its text as the caption. FieldName, IsRequired, the validation
+ * when one is found, uses its text as the caption, followed by CaptionSuffix if that is set.
+ * Without a langstring the suffix is not shown. FieldName, IsRequired, the validation
  * predicates and the two events are held to satisfy ITMADataControl, but the button itself never
  * reads or raises them.
  */
@@ -39,6 +40,23 @@
             set { SetValue(ExtraDataProperty, value); }
         }
 
+        /// <summary>
+        /// Optional text shown after the langstring caption, separated by one space, for example
+        /// a count such as "(3)". It is kept across reloads, and a change shows at once. A button
+        /// without a langstring keeps its own Text and does not show the suffix.
+        /// </summary>
+        public static readonly BindableProperty CaptionSuffixProperty = BindableProperty.Create(nameof(CaptionSuffix), typeof(string), typeof(MIVATIXButton), null, BindingMode.OneWay, propertyChanged: OnCaptionSuffixChanged);
+        public string CaptionSuffix
+        {
+            get { return (string)GetValue(CaptionSuffixProperty); }
+            set { SetValue(CaptionSuffixProperty, value); }
+        }
+
+        private static void OnCaptionSuffixChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MIVATIXButton)bindable).ApplyLangstringCaption();
+        }
+
         private ITMABusinessObjectContainer businessObjectContainer;
         public ITMABusinessObjectContainer BusinessObjectContainer
         {
@@ -66,14 +84,29 @@
         public bool DataControlInit()
         {
             MIVATIXUtility.SetLangstringOnObject(this);
+            ApplyLangstringCaption();
+
+            IsDataControlInitCompleted = true;
+            return true;
+        }
+
+        private void ApplyLangstringCaption()
+        {
             // With no langstring found, the Text already set on the button is left as it is.
             if (Langstring != null)
             {
-                this.Text = Langstring.Langstring;
+                this.Text = JoinCaption(Langstring.Langstring, CaptionSuffix);
+            }
+        }
+
+        private static string JoinCaption(string caption, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return caption;
             }
 
-            IsDataControlInitCompleted = true;
-            return true;
+            return string.IsNullOrEmpty(caption) ? suffix : caption + " " + suffix;
         }
 
         public virtual void ReloadControl()
